When attachment rows are read as models, any row the data layer cannot turn into a model disappears without a trace. The caller gets a shorter list and cannot tell "nothing matched" from "rows matched but were dropped", nor find out which rows were lost. For mail attachments that means a file can go missing from a message unnoticed. Callers should be able to ask for the unconverted rows together with the models, both when querying by condition and when converting a table they already hold. Existing calls must keep returning exactly what they return today.

The conversion loop in DataTableToList passes each row to dal.DataRowToModel and adds the result to modelList only when it is not null. There is no other branch, so a null result has no effect at all. The comment above the check already admits that the row is dropped silently and the list can end up shorter than the table. What is missing is any way for the caller to learn that this happened.

GetModelList makes the loss harder to spot. It runs the query, converts ds.Tables[0] and returns only the list. The DataSet is a local variable, so a caller cannot even compare the number of models with the number of rows read. Someone who calls DataTableToList directly does hold the table and could subtract the counts, but that still would not say which rows failed.

Take a table of five rows where the fourth converts to null. Today the result is a list of four models and nothing else. With three rows that all convert to null, today's result is an empty list, the same as for a condition that matches nothing. With the new overloads, the first case gives the same four models plus a skippedRows list holding dt.Rows[3], and the second gives an empty model list plus three skipped rows. The two situations that look alike today become distinguishable.

I want the rows themselves handed back, not just a count. A count would tell a caller that something is wrong but leave it to run a second query to find out what. Row positions would be enough for somebody holding the table, but they mean nothing to a caller of GetModelList, who never sees the table. A DataRow still carries its column values, so the caller can read whatever identifies the attachment and decide whether to report it, ignore it or repair it.

Other ways out are worse. Throwing on the first null would break every present call that lives with a shorter list, and would hide the rows that did convert. Putting null into the model list would push a null check onto each loop over it. Keeping the dropped rows in a field of the class would tie the answer to whichever call ran last, which goes wrong as soon as one instance serves two reads. An out parameter keeps the answer with the call it belongs to.

So both methods gain an overload with an extra out parameter, and the existing signatures stay and forward to it. That leaves a single conversion loop, and the two forms cannot drift apart. The one-argument forms simply ignore the second list. They return the same models in the same order, because the non-null branch is untouched and the loop still goes through the rows from first to last.

In DataTableToList I create skippedRows right beside modelList, before any row is looked at. An empty table therefore gives an empty list and never null, and the caller can read its Count without checking first. In GetModelList the out value is filled by the inner call. If the DataSet has no tables, Tables[0] still throws as it does now and no list comes back, so the existing comment about that stays true and moves along with the code it describes.

One property of the returned rows deserves attention: they are the live rows of the table, not copies. Holding on to them keeps their table in memory, and changing one changes the table it came from. For a caller that inspects the rows and lets them go this does no harm, and copying would cost more than it gives. Conditions under which DataRowToModel returns null are decided in the data layer and still have to be checked there; this class only has to account for the result.

Some comments need to move with the behaviour. The one in the loop says that a row is dropped silently, which stops being the whole truth, so it should state where the row goes and that models and skipped rows together make up the table. The class header describes only the non-null half of the conversion and should mention the other half. I also want a short remark on the one-argument methods, since they still leave rows out without saying so, and a reader should be pointed to the fuller form.

A test should pin down the accounting: for any table that converts without an exception, the number of models plus the number of skipped rows equals dt.Rows.Count, and each skipped entry is the very row object from the table, in table order. It should cover an empty table, with both lists empty and neither null, and a table in which every row converts. It should also compare the one-argument and two-argument forms on the same table, so that existing callers are protected.

@@ -1,7 +1,9 @@
 /*
  * Forwards storage operations for MailAttachment rows to one data-access object, keyed by an
  * integer MA_Code. Unlike classes that map columns themselves, DataTableToList here hands each row
- * to the data layer's DataRowToModel and keeps only non-null results. Two further calls select
+ * to the data layer's DataRowToModel and keeps only non-null results. GetModelList and
+ * DataTableToList each have a second form that also hands back the rows that gave no model, so a
+ * caller can tell an empty result from one whose rows were left out. Two further calls select
  * attachments by mail id with a type code and move attachments from one mail id to another.
  */
 using System.Data;
@@ -95,18 +97,42 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <remarks>未能转换为实体的行不会出现在结果中；需要这些行时请使用带skippedRows的重载。</remarks>
 		public List<Ixtalix.Model.MailAttachment> GetModelList(string strWhere)
+		{
+			List<DataRow> skippedRows;
+			return GetModelList(strWhere, out skippedRows);
+		}
+		/// <summary>
+		/// 获得数据列表，同时返回未能转换为实体的行
+		/// </summary>
+		/// <param name="strWhere">条件</param>
+		/// <param name="skippedRows">未能转换为实体的行，没有时为空列表</param>
+		public List<Ixtalix.Model.MailAttachment> GetModelList(string strWhere, out List<DataRow> skippedRows)
 		{
 			DataSet ds = dal.GetList(strWhere);
 			// Only the first table is converted; if the DataSet has none, Tables[0] throws.
-			return DataTableToList(ds.Tables[0]);
+			return DataTableToList(ds.Tables[0], out skippedRows);
 		}
 		/// <summary>
 		/// 从DataTable中获得数据实体列表
 		/// </summary>
+		/// <remarks>未能转换为实体的行不会出现在结果中；需要这些行时请使用带skippedRows的重载。</remarks>
 		public List<Ixtalix.Model.MailAttachment> DataTableToList(DataTable dt)
 		{
+			List<DataRow> skippedRows;
+			return DataTableToList(dt, out skippedRows);
+		}
+		/// <summary>
+		/// 从DataTable中获得数据实体列表，同时返回未能转换为实体的行
+		/// </summary>
+		/// <param name="dt">数据表</param>
+		/// <param name="skippedRows">未能转换为实体的行，顺序与数据表一致，没有时为空列表</param>
+		public List<Ixtalix.Model.MailAttachment> DataTableToList(DataTable dt, out List<DataRow> skippedRows)
+		{
 			List<Ixtalix.Model.MailAttachment> modelList = new List<Ixtalix.Model.MailAttachment>();
+			// Created before any row is read, so callers get an empty list, never null.
+			skippedRows = new List<DataRow>();
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
@@ -116,11 +142,17 @@
 					// Column mapping lives in the data layer here, so changes to which columns are
 					// read belong there, not in this class.
 					model = dal.DataRowToModel(dt.Rows[n]);
-					// A null result silently drops that row, so the list can be shorter than the
-					// table: 5 rows with one null conversion give 4 models.
+					// A null result keeps that row out of the models and puts it in skippedRows, so
+					// both lists together account for the whole table: 5 rows with one null
+					// conversion give 4 models and 1 skipped row.
 					if (model != null)
 					{
 						modelList.Add(model);
+					}
+					else
+					{
+						// The row itself, not a copy: it still belongs to dt.
+						skippedRows.Add(dt.Rows[n]);
 					}
 				}
 			}
